The level timer looks the same until it runs out, so players get no warning that time is nearly up before the fail panel appears. The timer text should change colour, and optionally blink, during the last seconds, with the threshold and colour adjustable per scene.

Each frame, Update subtracts Time.deltaTime from counter and writes counter.ToString("f2") into the time label. Once counter drops below zero, Failed runs. Nothing about the label's look changes along the way. A player watching the car rather than the corner of the screen gets no signal that only a few seconds remain, even though running out of time fails the level outright.

I will add three public fields: warnTime (default 10 seconds, 0 disables the warning), warnColor (default red) and warnBlink (default true). I also need a private normalTimeColor, which Start captures from the label so the scene's own colour comes back outside the warning window. I capture it in Start and not in Awake. Components are set up by assigning time after AddComponent, and Start runs after that, while Awake may not.

The colour choice lives in Update right after the text is written. The blink is driven by counter itself through Mathf.Repeat(counter, 1f) < 0.5f rather than by real time. That way it freezes along with the countdown while the objective panel, pause or fail panel holds Time.timeScale at 0.

Once counter is at or below zero the text stays solid warnColor. This matters because Failed stops time with counter slightly negative, and a frozen blink phase could otherwise leave the label in the normal colour. If a level starts with counter already at or under warnTime, the warning shows from the first frame.

Some examples with the defaults: at counter 25.00 the label keeps its scene colour, just as it does today. At 9.30, Repeat gives 0.3, so the label is red. At 9.70, Repeat gives 0.7, so it is back to normal. At -0.01 after a timeout it is solid red, where today it would keep its original colour. With warnTime set to 0 the label never changes colour, which reproduces the current behaviour.

A test should pin these cases and confirm that normalTimeColor matches whatever colour the label had when Start ran.

@@ -46,6 +46,8 @@
 		// timer does not move while the objective panel is up or the game is paused.
 		Time.timeScale = 0;
 		AudioListener.volume = 1;
+		// Remember the scene's timer colour so it returns outside the low-time warning.
+		normalTimeColor = time.color;
 		if(Application.platform==RuntimePlatform.Android){
 			AdsManager.Instance.HideAdmobInterstitial ();
 			AdsManager.Instance.hideBanner ();
@@ -72,6 +74,11 @@
 		public Image filImage;
 		public int totalCash;
 		public Text cashtext;
+		// With warnTime seconds or fewer left the timer text shows warnColor; 0 turns the warning off.
+		public float warnTime = 10f;
+		public Color warnColor = Color.red;
+		public bool warnBlink = true;
+		Color normalTimeColor;
 			
 	
 		
@@ -80,6 +87,14 @@
 
 		counter -= Time.deltaTime;
 		time.text = counter.ToString ("f2");
+		if (warnTime > 0 && counter <= warnTime) {
+			// Above zero the text alternates every half second of countdown, so it freezes with
+			// the timer; at zero and below it stays warnColor.
+			bool lit = !warnBlink || counter <= 0 || Mathf.Repeat (counter, 1f) < 0.5f;
+			time.color = lit ? warnColor : normalTimeColor;
+		} else {
+			time.color = normalTimeColor;
+		}
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			if (gamePnl.activeInHierarchy == true) {
